The update check reports a new version whenever the version stored on the server differs from the local one, in either direction. A client that is ahead of the server, or one that writes the same version differently (1.2 against 1.2.0), is told to update, and a NULL version row also counts as an update. The check should report an update only when the stored version is really newer. Dotted numeric versions, with an optional leading v, should be compared part by part. Anything else keeps the plain "differs means update" rule, and an empty or NULL stored version means no update.

Today IsUpdate runs "select top 1 Version from T_Version order by UpdateTime desc" through ExecuteScalar. It returns false when the result is null and otherwise compares obj.ToString() with config.Version using plain string inequality. The comment above that block states the weakness openly: any stored version that differs from the local one, whether higher or lower, counts as an update. The main form of the program calls sql.IsUpdate() and acts on a true result, so every false positive puts an update prompt in front of the user.

Three cases go wrong under the string test. The first is a downgrade. If the server row says 1.2 and the local config says 1.3, which happens when a newer build is deployed before the table is updated, "1.2" != "1.3" is true and the user is pushed toward an older build. The second is spelling. "1.2.0" against "1.2" is true even though both name the same release. The third is a NULL Version column. ExecuteScalar returns DBNull.Value for a row whose column is NULL, not null, so the obj == null guard misses it. DBNull's ToString() gives an empty string, which differs from any real local version, so a half-filled row is reported as an update.

The obvious quick fix inside this method would be string.Compare on the two versions. That is wrong for versions because "1.10" sorts before "1.9" as text. Another option is System.Version.TryParse. It only accepts two to four numeric parts and rejects a leading "v", and version strings kept in a config file and a hand-maintained table are not always that strict. I would rather split on dots myself and parse each part with int.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, embedded spaces and empty parts, and the current thread culture cannot change the result. Two small private static helpers do this: ParseVersion turns a string into an int array or null, and CompareVersions returns a positive, negative or zero result. A static readonly separator array sits beside the connection field. Only System.Globalization needs a new using.

For parts that are missing, I treat a shorter version as if it were padded with zeros. Then 1.2 and 1.2.0 compare equal, and 1.2.1 is newer than 1.2. The comparison walks up to the longer of the two lengths and stops at the first part that differs.

When either side does not parse as a dotted list of numbers, CompareVersions falls back to the old rule. Equal strings after trimming give 0 and anything else gives 1, which IsUpdate reads as newer. That keeps deployments with free-form version labels working as they do now rather than silently never updating. The one deliberate difference is that surrounding whitespace is trimmed on both sides before the fallback compares. A stored value padded by an nchar column or a stray space in the config would otherwise look like a new version.

IsUpdate itself keeps its shape. The command, the query text, con.Open() outside the try and the Close in finally stay as they are, so a failed open still throws to the caller as the existing comment says. Only the tail changes. It returns false for null or DBNull.Value, trims the stored string, returns false when that leaves nothing, and otherwise returns CompareVersions(version, config.Version) > 0. The comment above the tail is rewritten, because it would otherwise describe the old "higher or lower" rule. The Chinese summary on the method and the header comment at the top of the class both describe what IsUpdate decides, so I update them to say it reports only newer versions.

Here are three worked examples. With stored "1.10" and local "1.9", the old code returns true because the strings differ. The new code parses [1,10] and [1,9], finds 10 > 9 at index 1, and still returns true, which is right. With stored "1.2" and local "1.3", the old code returns true and the new code returns false because 2 < 3 at index 1. With stored "v2.0" and local "2.0.0", the old code returns true. The new code strips the leading v, pads [2,0] to [2,0,0], gets 0, and IsUpdate returns false.

Some edge cases need a decision. A null config.Version makes ParseVersion return null, so the fallback compares the trimmed stored string with null and returns 1, which matches the old behaviour where any non-null string != null was true. An input of "v" alone, or "1..2", does not parse and goes to the fallback. A part too large for int also fails TryParse and goes to the fallback rather than overflowing. A bare "0" parses as [0] and compares equal to "0.0".

The query still takes the newest row by UpdateTime, not the highest version number. Changing which row counts as current is a separate question about how the table is maintained, and I am leaving that ordering alone. What changes is only how that row's value is judged against the local one.

Callers need nothing new. IsUpdate keeps its name, return type and lack of parameters, and the helpers are private. Existing tests that expect false for an equal version and true for a newer stored version keep their outcomes, assuming the test data probably uses dotted numbers with the server value ahead. That assumption still has to be checked against the fixture rows. GetData, AddMessage and AddUser are untouched.

Tests should fix the behaviour in place. A lower stored version gives false. An equal version written with extra trailing zeros gives false. "1.10" against "1.9" gives true. A NULL Version row gives false. A leading "v" is ignored. A non-numeric label equal to the local one gives false, and a different one gives true, keeping the fallback. Because CompareVersions is private, most of these cases will probably go through IsUpdate with seeded T_Version rows. Alternatively, the tests can exercise the comparison through the table data the existing tests already rely on.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server commands over one connection per instance, built from the connection string that
  * ConfigHelper reads from app.xml. Each method opens that connection itself and closes it in a
- * finally block, so calls on one instance must run one at a time. IsUpdate compares the newest
- * stored version with the local config. GetData fills a table from a given SQL string. AddMessage
+ * finally block, so calls on one instance must run one at a time. IsUpdate reports an update only
+ * when the newest stored version is newer than the local config, comparing dotted numeric parts
+ * and falling back to plain inequality for other labels. GetData fills a table from a given SQL
+ * string. AddMessage
  * and AddUser insert rows stamped with the current time and the text returned by LinkHelper.GetIP,
  * and they swallow any failure.
  */
@@ -10,19 +12,22 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace HttpHelper
 {
     public class SqlHelper
     {
         private SqlConnection con;
+        private static readonly char[] VersionSeparators = { '.' };
         public SqlHelper()
         {
             con = new SqlConnection(new ConfigHelper().ConnectionString);
         }
 
         /// <summary>
-        /// 判断是否有新版本
+        /// 判断服务器上是否有比本地更新的版本
+        /// 版本号按点分隔的数字逐段比较，服务器版本较旧或相同时不算更新
         /// </summary>
         /// <returns></returns>
         public bool IsUpdate()
@@ -41,14 +46,65 @@
             {
                 con.Close();
             }
-            // An empty table yields null, which means no update. Any stored version that differs
-            // from the local one, whether higher or lower, counts as an update.
-            if (obj == null)
+            // An empty table, a NULL Version or a blank value means no update. Otherwise the
+            // stored version counts as an update only when it is newer than the local one.
+            if (obj == null || obj == DBNull.Value)
                 return false;
-            string version = obj.ToString();
-            if (version != config.Version)
-                return true;
-            return false;
+            string version = obj.ToString().Trim();
+            if (version.Length == 0)
+                return false;
+            return CompareVersions(version, config.Version) > 0;
+        }
+
+        /// <summary>
+        /// 比较两个版本号，left 较新时返回正数，较旧时返回负数，相同时返回 0
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string leftText = left == null ? null : left.Trim();
+            string rightText = right == null ? null : right.Trim();
+            int[] leftParts = ParseVersion(leftText);
+            int[] rightParts = ParseVersion(rightText);
+            // If either side is not a dotted list of numbers, keep the old rule: any difference
+            // counts as newer.
+            if (leftParts == null || rightParts == null)
+                return string.Equals(leftText, rightText, StringComparison.Ordinal) ? 0 : 1;
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Missing trailing parts count as zero, so 1.2 and 1.2.0 are the same version.
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart > rightPart ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 把形如 1.2.3 或 v1.2.3 的版本号拆成数字，格式不符时返回 null
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string trimmed = version.Trim();
+            // A leading v or V, as in v1.2, is allowed and ignored.
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(1);
+            if (trimmed.Length == 0)
+                return null;
+            string[] parts = trimmed.Split(VersionSeparators);
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                // NumberStyles.None rejects signs, spaces and empty parts such as in 1..2.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                numbers[i] = number;
+            }
+            return numbers;
         }
 
         public DataTable GetData(string sql)
